The PC development mock settings are cast straight from stored ints to `LgMockStatus` and `LgMockRealNameStatus` with no range check. A stale or mistyped number in the settings asset therefore yields an unnamed enum value, which mock code probably matches against none of its cases. Values with no matching member should come back as a defined fallback status. Valid stored values should keep mapping exactly as they do today.

In the PC development region, every mock property does a bare cast such as `(LgMockStatus) Settings.pcEnvInitState`. The doc comment above them already admits the cast has no range check, so an int with no matching member gives an unnamed enum value instead of an error. These ints come from a settings asset, so a value left over from an older enum layout or typed by hand in the inspector flows straight through. Code that switches on the mock status probably falls into none of its branches and fails silently. It would be better if the accessors only ever returned real members.

I want one small generic conversion used by all fifteen mock properties rather than fifteen copies of a check. It returns the stored value as the enum when `System.Enum.IsDefined` accepts it, and `default(T)` otherwise. The conversion itself uses `System.Enum.ToObject`. I write `System.Enum` in full because the file imports `LightGameSDK.MelravanIntegration.Integration.Enum`, and inside this namespace a bare `Enum` would bind to that namespace rather than the type. I considered a hand-written switch per enum, like the one `AgeLimitLevel` uses. That would duplicate the member list of two enums that live elsewhere and would go stale when they change, so I prefer asking the enum itself.

For the fallback, `default(T)` is the member with value 0. Because these enums are cast from zero-based settings ints, they very probably define a zero member. That still has to be checked for both `LgMockStatus` and `LgMockRealNameStatus`. The check relies on the enums having int as their underlying type, which the current int casts suggest. If one did not, `IsDefined` would throw rather than silently misbehave. Valid values are untouched, so existing reads of `InitMock`, `RealNameMock` and `PayEnableMock` get what they get today. The rest of the file, including the flags, `AgeLimitLevel` and `AccountLoginType`, stays as is.

Two examples. If `pcEnvInitState` holds 1 and `LgMockStatus` has a member with value 1, `InitMock` returns that member today and still returns it afterwards. If `pcEnvInitState` holds 7 and no member has value 7, today `InitMock` is `(LgMockStatus)7`. Afterwards it is the zero member. A negative stored value behaves the same way as 7.

The doc comment on the region and the header sentence that says the region casts raw ints straight to mock status enums both become false. Both need to describe the fallback instead. A test should write an out-of-range number into one mock field and assert that the property returns the zero member. It should also check that an in-range number still round-trips to its own member, for both enum types.

@@ -2,7 +2,7 @@
  * Reads integration settings from the LGIntegrationSettings asset in a Resources folder and turns
  * its stored ints into booleans, enums or adjusted numbers. Each property loads the asset again
  * through Settings, so it returns whatever the asset holds at that moment. The PC development
- * region casts raw ints straight to mock status enums.
+ * region maps raw ints to mock status enums, falling back to the zero member for unknown values.
  */
 using System.Collections.Generic;
 using LightGameSDK.MelravanIntegration.Integration.Enum;
@@ -18,6 +18,19 @@
         /// </summary>
         private static LGIntegrationSettings Settings => Resources.Load<LGIntegrationSettings>("LGIntegrationSettings");
         public const LgIntegrationStage IntegrationStage = LgIntegrationStage.Normal;
+
+        /// <summary>
+        /// Converts a stored int to a mock status enum. A value with no matching member falls back
+        /// to the enum's zero member instead of producing an unnamed value.
+        /// </summary>
+        private static T MockStatus<T>(int stored) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), stored))
+            {
+                return (T) System.Enum.ToObject(typeof(T), stored);
+            }
+            return default(T);
+        }
 
         #region 参数配置
         /// <summary>
@@ -88,24 +101,24 @@
 
         #region PC开发环境配置
         /// <summary>
-        /// The cast has no range check, so an int with no matching member gives an unnamed enum
-        /// value instead of an error.
+        /// Stored ints are range-checked against the enum, so an int with no matching member gives
+        /// the enum's zero member instead of an unnamed enum value.
         /// </summary>
-        public static LgMockStatus InitMock => (LgMockStatus) Settings.pcEnvInitState;
-        public static LgMockStatus AdLoadMock => (LgMockStatus) Settings.pcEnvADLoadState;
-        public static LgMockStatus AdShowMock => (LgMockStatus) Settings.pcEnvADShowState;
-        public static LgMockStatus AdRewardMock => (LgMockStatus) Settings.pcEnvADRewardState;
-        public static LgMockRealNameStatus RealNameMock => (LgMockRealNameStatus) Settings.pcEnvRealNameState;
-        public static LgMockStatus AntiAddictionMock => (LgMockStatus) Settings.pcEnvAntiAddictionState;
-        public static LgMockStatus AccountLoginMock => (LgMockStatus) Settings.pcEnvAccountLoginState;
-        public static LgMockStatus AccountSwitchMock => (LgMockStatus) Settings.pcEnvAccountSwitchState;
-        public static LgMockStatus AccountVisitorBindMock => (LgMockStatus) Settings.pcEnvAccountVisitorBindState;
-        public static LgMockStatus AccountUpdateNicknameMock => (LgMockStatus) Settings.pcEnvAccountUpdateNicknameState;
-        public static LgMockStatus AccountQueryUserinfoMock => (LgMockStatus) Settings.pcEnvAccountQueryUserInfoState;
-        public static LgMockStatus AccountUnbindDouyinMock => (LgMockStatus) Settings.pcEnvAccountUnbindDouyinState;
-        public static LgMockStatus AccountCloseMock => (LgMockStatus) Settings.pcEnvAccountCloseState;
-        public static LgMockStatus PayResultMock => (LgMockStatus) Settings.pcEnvPayResultState;
-        public static LgMockStatus PayEnableMock => (LgMockStatus) Settings.pcEnvPayEnableState;
+        public static LgMockStatus InitMock => MockStatus<LgMockStatus>(Settings.pcEnvInitState);
+        public static LgMockStatus AdLoadMock => MockStatus<LgMockStatus>(Settings.pcEnvADLoadState);
+        public static LgMockStatus AdShowMock => MockStatus<LgMockStatus>(Settings.pcEnvADShowState);
+        public static LgMockStatus AdRewardMock => MockStatus<LgMockStatus>(Settings.pcEnvADRewardState);
+        public static LgMockRealNameStatus RealNameMock => MockStatus<LgMockRealNameStatus>(Settings.pcEnvRealNameState);
+        public static LgMockStatus AntiAddictionMock => MockStatus<LgMockStatus>(Settings.pcEnvAntiAddictionState);
+        public static LgMockStatus AccountLoginMock => MockStatus<LgMockStatus>(Settings.pcEnvAccountLoginState);
+        public static LgMockStatus AccountSwitchMock => MockStatus<LgMockStatus>(Settings.pcEnvAccountSwitchState);
+        public static LgMockStatus AccountVisitorBindMock => MockStatus<LgMockStatus>(Settings.pcEnvAccountVisitorBindState);
+        public static LgMockStatus AccountUpdateNicknameMock => MockStatus<LgMockStatus>(Settings.pcEnvAccountUpdateNicknameState);
+        public static LgMockStatus AccountQueryUserinfoMock => MockStatus<LgMockStatus>(Settings.pcEnvAccountQueryUserInfoState);
+        public static LgMockStatus AccountUnbindDouyinMock => MockStatus<LgMockStatus>(Settings.pcEnvAccountUnbindDouyinState);
+        public static LgMockStatus AccountCloseMock => MockStatus<LgMockStatus>(Settings.pcEnvAccountCloseState);
+        public static LgMockStatus PayResultMock => MockStatus<LgMockStatus>(Settings.pcEnvPayResultState);
+        public static LgMockStatus PayEnableMock => MockStatus<LgMockStatus>(Settings.pcEnvPayEnableState);
         #endregion
         
     }
